The light controller keeps a clock, a day light, a night light and the lights placed on the map, but nothing connects them: the time never moves and the lights stay as the scene left them, so every map looks the same at noon and at midnight.

Make the lighting follow the clock. By default it should use the player's local device time, with day from 6:00 to 18:00. Only the day light should be on by day; at night, the night light and the map's lights. Designers need to change both hours in the Inspector, or run from a time they set there.

LightController is only a set of fields today. It holds _currentTime, the serialized _hour, _lastHour, _minute and _second, two lights named for day and night, an array of scene lights and a _settedLight flag, and the class closes straight after that flag. No method reads or writes any of them. The comment on _currentTime promises a clock that can be viewed or set in the Inspector, yet a time typed there has no effect on anything in this class.

The fields already suggest how the feature is meant to work. _lastHour next to _hour points to doing the light work only when the hour turns, and _settedLight points to a first pass that must happen whatever the hour is. I build on those two instead of adding new state. Update moves the clock every frame, then returns early if the lights have been set and _hour equals _lastHour. The lights are touched once per hour, and the per-frame cost is reading a time and writing four fields.

The main question is where the time comes from. Running on from the serialized values alone is tempting, but a scene whose fields were never filled in holds zeros, so it would open at midnight every time and stay dark for six hours of play. Device time is a better default because it needs no scene changes. The new _useDeviceClock switch therefore starts as true, and since it is a field initializer, components saved without that value should pick it up. Server time would be another source, but nothing in this class carries it and I don't want to invent a dependency for a visual effect.

With the switch off, the serialized fields are the source of truth. Each frame I rebuild _currentTime from _hour, _minute and _second plus the frame's delta, then write the parts back. An _hour typed during play is then picked up on the next frame, which a privately advanced DateTime would ignore. With the switch on, a typed time is overwritten by the device's, so the comment on _currentTime has to say that a set time holds only while the switch is off.

I add the seconds as ticks instead of calling AddSeconds. Some runtimes round AddSeconds to whole milliseconds, and at a frame length of some 16.7 ms that rounding would add up to a clock that visibly runs fast or slow. Ticks are fine enough that the loss per frame doesn't matter. Starting from DateTime.Today also makes odd values harmless: 75 seconds rolls into the next minute, and passing 23:59 lands on hour 0 of the next date, of which only the time of day is used.

Take the device clock at 17:59. Under the present lines the hour field keeps whatever the scene saved, say 0, and all the lights keep their saved state. Under the new lines _hour becomes 17; 17 is at least 6 and below 18, so the night light and the map lights are off and the day light is on. At 18:00 _hour is 18 while _lastHour is 17, the early return is not taken, and the day light goes off while the night light and the map lights come on.

Now the clock set by hand to hour 5, minute 59, second 59.99, with a frame of 0.02 seconds. Today those numbers just sit there. With the change the sum is 60.01 seconds, so the time reads 6:00 and about 0.01 seconds, _hour turns to 6, and day begins on that frame. The carry through minutes and hours comes from DateTime, so I need no rollover code of my own.

The day window needs care because the two hours are free to edit. When _dayStartHour is below _nightStartHour, day is the plain range between them, start included and end excluded. When it is above, say 20 and 4, day wraps past midnight and the test becomes an or. Equal hours fall into that second branch as well, and there every hour satisfies one side or the other, so it is always day. I prefer that to always night, since a careless setting then leaves a map bright, and the comment states it.

MapManager switches the controller's game object off, so the controller has to cope with missing time. While inactive it gets no Update and the lights keep their last state, unless they sit beneath that object. Clearing _settedLight in OnEnable forces a fresh pass when it comes back, even if the hour happens to match. Whether the maps where it is off look right with only one of the two lights left on still has to be checked in the scenes.

For the switch itself I set enabled on the Light2D components and leave intensity alone, so values tuned by artists survive. The light that is going out is handled first and the one coming on second, so the pair is never lit together in between; both are probably global lights, and overlapping ones are best avoided. SetLight skips a reference that is unassigned or destroyed, which matters for _lightsOnMap because its entries belong to a map that can be torn down. The comment on that array now says when its lights are lit.

There are two limits I accept. Changing a start hour during play shows its effect at the next hour change or when the object is re-enabled, which is fine for a value that is normally set beforehand. The change from day to night is also a hard switch; a fade would need the original intensities stored and a transition length, and that can follow separately. I put Range attributes on _hour, _minute and the two start hours so the Inspector offers only sensible values.

A play mode test should turn the device clock off and pin down the edges: hour 5 is night, 6 is day, 17 is day and 18 is night. It should also cover a wrapped window such as 20 to 4, equal hours, the step over midnight, a destroyed entry in the map lights, and disabling and re-enabling the object after a light has been changed by hand. The device path needs little more than a check that _hour matches the local hour after a frame.

@@ -133,25 +133,47 @@
 	public static global::DefaultItemTable defaultItems = ConfigJson.Get<global::DefaultItemTable>("defaultItems");
 }
 
+/// <summary>
+/// Switches the day light, the night light and the map's own lights by the hour of its clock.
+/// </summary>
 public class LightController : global::UnityEngine.MonoBehaviour
 {
 	/// <summary>
 	/// The _hour, _minute and _second fields below are serialized so the clock can be viewed or set
-	/// in the Inspector.
+	/// in the Inspector; a time set there holds only while _useDeviceClock is off.
 	/// </summary>
 	private global::System.DateTime _currentTime;
 	
 	[global::UnityEngine.SerializeField]
+	[global::UnityEngine.Range(0, 23)]
 	private int _hour;
 	
 	[global::UnityEngine.SerializeField]
 	private int _lastHour;
 	
 	[global::UnityEngine.SerializeField]
+	[global::UnityEngine.Range(0, 59)]
 	private int _minute;
 	
 	[global::UnityEngine.SerializeField]
 	private float _second;
+
+	/// <summary>
+	/// On: the clock shows the device's local time. Off: it runs on from the time set above.
+	/// </summary>
+	[global::UnityEngine.SerializeField]
+	private bool _useDeviceClock = true;
+
+	/// <summary>
+	/// Hours at which day and night begin; when both are the same it is always day.
+	/// </summary>
+	[global::UnityEngine.SerializeField]
+	[global::UnityEngine.Range(0, 23)]
+	private int _dayStartHour = 6;
+
+	[global::UnityEngine.SerializeField]
+	[global::UnityEngine.Range(0, 23)]
+	private int _nightStartHour = 18;
 	
 	[global::UnityEngine.SerializeField]
 	private global::UnityEngine.Rendering.Universal.Light2D _lightDay;
@@ -160,10 +182,70 @@
 	private global::UnityEngine.Rendering.Universal.Light2D _lightNight;
 	
 	/// <summary>
-	/// Scene lights on the current map, assigned in the Inspector; the array may be empty.
+	/// Scene lights on the current map, assigned in the Inspector; the array may be empty. They are
+	/// lit at night only.
 	/// </summary>
 	[global::UnityEngine.SerializeField]
 	private global::UnityEngine.Rendering.Universal.Light2D[] _lightsOnMap;
 	
 	private bool _settedLight;
-}
+
+	private void OnEnable()
+	{
+		_settedLight = false;
+	}
+
+	private void Update()
+	{
+		MoveClock();
+		if (_settedLight && _hour == _lastHour)
+		{
+			return;
+		}
+		_lastHour = _hour;
+		_settedLight = true;
+
+		bool isDay = IsDay(_hour);
+		// The light going out comes first, so that day and night are never lit together.
+		SetLight(isDay ? _lightNight : _lightDay, false);
+		SetLight(isDay ? _lightDay : _lightNight, true);
+		foreach (global::UnityEngine.Rendering.Universal.Light2D mapLight in _lightsOnMap)
+		{
+			SetLight(mapLight, !isDay);
+		}
+	}
+
+	private void MoveClock()
+	{
+		if (_useDeviceClock)
+		{
+			_currentTime = global::System.DateTime.Now;
+		}
+		else
+		{
+			double seconds = _second + global::UnityEngine.Time.deltaTime;
+			_currentTime = global::System.DateTime.Today.AddHours(_hour).AddMinutes(_minute)
+				.AddTicks((long)(seconds * global::System.TimeSpan.TicksPerSecond));
+		}
+		_hour = _currentTime.Hour;
+		_minute = _currentTime.Minute;
+		_second = (float)(_currentTime.TimeOfDay.TotalSeconds % 60);
+	}
+
+	private bool IsDay(int hour)
+	{
+		if (_dayStartHour < _nightStartHour)
+		{
+			return hour >= _dayStartHour && hour < _nightStartHour;
+		}
+		return hour >= _dayStartHour || hour < _nightStartHour;
+	}
+
+	private static void SetLight(global::UnityEngine.Rendering.Universal.Light2D target, bool lit)
+	{
+		if (target != null)
+		{
+			target.enabled = lit;
+		}
+	}
+}
